The browser tests only check the end state they wait for, such as a completion marker, a list entry or a hidden field value. If the page throws an uncaught script error, or an upload request fails or gets an error status, a test can still pass as long as that end state appears. A failed removal or a retried chunk would go unnoticed. Each test should also fail when the page reported a script error or an upload request went wrong, and the failure message should say what happened. Nothing checks that a freshly loaded page is free of script errors and sends no upload request, so that needs a test too.

Today `InitializeAsync` hooks one listener onto the page. It records the absolute path of every POST whose URL contains "/api/upload/" into `_posts`. The four tests then wait for a DOM condition and check the stored result through `IUploaderProvider`. Nothing listens for the page's own health. An uncaught exception in the uploader script, a request that dies at the network level, or a server answer of 400 or more is invisible to the tests unless it happens to block the exact selector a test waits on.

That leaves real gaps. In the attachments test, the remove button probably calls the server. If that call came back with an error but the script still dropped the row, the test would see one `.cu-file` left and might still pass its assertions. In the Blazor test, a chunk POST that fails once and is retried still produces an entry in `.uploaded-files`. The count of POSTs ending in "/chunk" is the only hint, and it would then read 4 instead of 3 with no explanation. A script error thrown after the completion marker is drawn, for example in a progress callback, never surfaces at all.

The gap has a simple cause. The fixture records only outgoing POSTs, whatever their outcome, and only for one purpose: counting or proving the absence of POSTs. The page error and response events that Playwright raises on `IPage` are never subscribed to.

I want two more recording lists next to `_posts`. `_pageErrors` holds the message of every uncaught page exception from the `PageError` event. `_failedUploads` holds one line per request under "/api/upload/" that either fired `RequestFailed` or got a `Response` whose `Status` is 400 or higher. Each line is the status or the failure text, followed by the request's absolute path. These lists cover any method, not just POST. A failed removal or any other call the uploader makes to that prefix matters just as much as a failed upload.

The handlers go next to the existing `_page.Request` handler, before `GotoAsync`. That way anything that breaks while the page loads is caught too. This matches the reason the existing comment gives for the placement of the request handler. The new lists live on the instance like `_posts`. xUnit builds a fresh instance per test, so each test starts with empty lists.

Then a small `AssertPageHealthy` method fails the test with a labelled message listing every recorded entry. I use `Assert.True` with a message rather than two bare `Assert.Empty` calls. With the message, the output says whether the problem was a script error or an upload request before it prints the entries. Each of the four tests calls the method as its last step, after its existing assertions. Every current check stays exactly where it is, and the new check only adds a way to fail.

I considered making the check in `DisposeAsync` instead, so no test could forget it. I decided against it. xUnit reports an exception from `DisposeAsync` as a cleanup failure rather than as the test's own failure. It would also run after a test has already failed and add a second, confusing error. An explicit call at the end of each test reads as part of what that test promises.

I also considered recording console messages of type "error". They are noisy in ways unrelated to the uploader. A missing favicon shows up as a failed resource load, and a script may log errors on purpose when it refuses a file. The refused-extension test would become fragile for no gain, so I stick to uncaught exceptions and the upload prefix.

Take an example where a chunk POST gets a 500 and the component retries it successfully. Today the Blazor test fails at `Assert.Equal(3, ...)` with an expected 3 and an actual 4, and nothing says why. With the new lines that assertion still fails first. But suppose the retry comes from some other path, or the count happens to stay at 3. Then `AssertPageHealthy` fails with "Failed upload requests:" followed by "500" and the chunk's path. That points straight at the server answer.

A second example is the refused "tool.exe". The page shows "not allowed" in `.cu-attachments-list .cu-error`, `_posts` stays empty, and no script throws. Under the new lines the test passes exactly as before, because both new lists are empty. If the refusal logic threw an uncaught error after writing the message, today's test would pass and the new one would fail with the error's text under "Uncaught page errors:".

There is one limit I accept. The health check runs after each test's waits, so it cannot speed up a wait that times out. If a failure prevents the awaited DOM state from appearing, the test still fails with Playwright's timeout. What the new check adds is detection of the cases where the DOM looks right but something went wrong on the way. That is exactly the kind of case the current assertions cannot see.

The new test covers the page at rest. It waits until the Blazor component's file input is attached, using the same `WaitForSelectorAsync` call with `WaitForSelectorState.Attached` that the Blazor test uses. This gives the page's scripts and the component time to start. The test then asserts that `_posts` is empty and that the page is healthy. This uses the existing comment's point that the request handler is attached before navigation, which nothing tests today. A page that posted to "/api/upload/" during startup, or threw while wiring up the drop zone, would fail here instead of showing up indirectly in another test.

I also fix the header comment, since it says `InitializeAsync` hooks request recording into `_posts` and that each test gets an empty `_posts` list. Both statements become incomplete, so the comment now mentions the error and failure recording and the empty recording lists. The lists are filled from Playwright's event callbacks and read only after the awaited page operations return. That is probably the same pattern `_posts` already relies on, so I keep plain lists in the file's existing style.

@@ -1,9 +1,11 @@
 /*
  * Drives the example app's page in a real Chromium through Playwright, against the app served by
  * Kestrel on a free loopback port. InitializeAsync starts the server, launches the browser, hooks
- * request recording into _posts and opens the page. Each test then acts on the page and checks the
- * outcome through the app's own IUploaderProvider. xUnit builds a new instance per test, so each
- * test gets its own app, browser and empty _posts list, and DisposeAsync tears them down.
+ * request recording into _posts, records uncaught script errors and failed upload requests, and
+ * opens the page. Each test then acts on the page, checks the outcome through the app's own
+ * IUploaderProvider and ends with AssertPageHealthy, so a broken script or a failed request fails
+ * the test even when the awaited DOM state still appears. xUnit builds a new instance per test, so
+ * each test gets its own app, browser and empty recording lists, and DisposeAsync tears them down.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +32,16 @@
     /// posts or prove that nothing was sent.
     /// </summary>
     readonly List<string> _posts = new();
+    /// <summary>
+    /// Messages of uncaught script errors the page throws, so a test fails on a broken script even
+    /// when the DOM it waits for still appears.
+    /// </summary>
+    readonly List<string> _pageErrors = new();
+    /// <summary>
+    /// One line per request under /api/upload/, of any method, that failed at the network level or
+    /// was answered with a status of 400 or more: the status or failure text, then the absolute path.
+    /// </summary>
+    readonly List<string> _failedUploads = new();
 
     public async Task InitializeAsync()
     {
@@ -49,6 +61,11 @@
         // The handler is attached before GotoAsync, so requests made while the page loads are
         // recorded too.
         _page.Request += (_, request) => { if (request.Method == "POST" && request.Url.Contains("/api/upload/")) _posts.Add(new Uri(request.Url).AbsolutePath); };
+        // Errors and failed upload requests are recorded from the start as well, so a script that
+        // breaks while the page loads is caught by the same check as one that breaks in a test.
+        _page.PageError += (_, message) => _pageErrors.Add(message);
+        _page.Response += (_, response) => { if (response.Status >= 400 && response.Url.Contains("/api/upload/")) _failedUploads.Add($"{response.Status} {new Uri(response.Url).AbsolutePath}"); };
+        _page.RequestFailed += (_, request) => { if (request.Url.Contains("/api/upload/")) _failedUploads.Add($"{request.Failure} {new Uri(request.Url).AbsolutePath}"); };
         await _page.GotoAsync(url);
     }
 
@@ -68,6 +85,16 @@
     Task<Models.UploadedFileInfo?> Stored(string body) =>
         _app.Services.GetRequiredService<IUploaderProvider>().FindByHashAsync(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body))), body.Length);
 
+    /// <summary>
+    /// Fails the test if the page threw an uncaught script error or a request under /api/upload/
+    /// failed or was answered with an error status, listing every such event in the message.
+    /// </summary>
+    void AssertPageHealthy()
+    {
+        Assert.True(_pageErrors.Count == 0, "Uncaught page errors:\n" + string.Join("\n", _pageErrors));
+        Assert.True(_failedUploads.Count == 0, "Failed upload requests:\n" + string.Join("\n", _failedUploads));
+    }
+
     [Fact]
     public async Task Drop_zone_uploads_two_files_to_the_server()
     {
@@ -76,6 +103,7 @@
 
         Assert.Equal("a.txt", (await Stored("alpha"))?.FileName);
         Assert.Equal("b.txt", (await Stored("bravo!"))?.FileName);
+        AssertPageHealthy();
     }
 
     [Fact]
@@ -92,6 +120,8 @@
 
         Assert.Equal((await Stored("keep me"))!.Guid.ToString(), await _page.InputValueAsync("#attachmentIds"));
         Assert.Null(await _app.Services.GetRequiredService<IUploaderProvider>().GetAsync(removed));
+        // The remaining row alone does not prove the removal went through without an error.
+        AssertPageHealthy();
     }
 
     [Fact]
@@ -107,6 +137,8 @@
         // Expects the 150,000-byte body to go up as exactly three POSTs ending in /chunk.
         Assert.Equal(3, _posts.Count(p => p.EndsWith("/chunk")));
         Assert.Contains((await Stored(body))!.Guid.ToString(), await _page.InnerTextAsync(".uploaded-files"));
+        // A chunk that failed and was retried would still end in a listed file; this names it.
+        AssertPageHealthy();
     }
 
     [Fact]
@@ -118,5 +150,18 @@
         // The error text appears with no upload POST recorded, so the refusal happens in the page
         // before anything is sent.
         Assert.Empty(_posts);
+        AssertPageHealthy();
+    }
+
+    [Fact]
+    public async Task Page_loads_without_script_errors_or_upload_requests()
+    {
+        // Waiting for the Blazor component's input gives the page's scripts time to start up.
+        await _page.WaitForSelectorAsync("#blazor-uploader .cu-file-input", new() { State = WaitForSelectorState.Attached });
+
+        // The handlers were attached before GotoAsync, so anything the page posted or threw while
+        // loading would already be recorded.
+        Assert.Empty(_posts);
+        AssertPageHealthy();
     }
 }
